The tests for the truck list's bulk actions mostly tick every truck they seed, so an action that wrongly worked on the whole list would still pass. Sending instructions, confirming, unconfirming, cancelling a dispatch and printing have no unticked truck to watch, and the carrier test looks at just one column of its unticked truck. Please have these tests also prove that unticked trucks are left alone, in every column for the actions that write, with no freight booked for them and none of them printed. Dispatchers work on part of a list, and a spill-over would damage other clients' trucks.

The truck list's toolbar acts on the trucks a user ticks, and the tests are written as if they prove that. What they mostly prove is that the ticked trucks are handled. The test for sending instructions seeds a and b and ticks both, the print test does the same, and the cancel test seeds a single truck and ticks it. In each of these every truck carrying the test's Key is also a ticked truck, so "the ticked ones" and "all of them" are the same set and no assertion can tell the two apart.

A concrete case shows the gap. Suppose the cancel job clears every truck in the list instead of the ticked ones. In the present cancel test the one seeded truck goes from Saddress 地点, TruckCol 运输, Carry_Fee 100 and isSend 是 to three NULLs and 否, exactly as expected, and the test passes. With a second truck seeded with the same four values and left unticked, the same faulty job also empties that one, and the comparison of its row before and after fails on Saddress, TruckCol, Carry_Fee and isSend.

The carrier test is the exception that already thinks this way: it seeds other in the same area, leaves it unticked and checks that its TruckCol is NULL. That is the right idea in a narrow form. A job that left TruckCol empty but wrote a freight rate or a telephone number onto the truck would go unnoticed, and so would one that booked a freight fee for it. I keep that assertion as it is and put the wider checks beside it.

I could follow that pattern and name a few columns per test, through Cols. The trouble is that a list of columns only catches the damage its author thought of, and each action writes a different set. For a truck that must not change at all, the honest statement is that the whole row is the same as before. So I want one small helper that reads the rows at one moment and, when called later, reads them again and compares.

The helper, Unchanged, takes truck ids and returns an Action. Calling it once remembers the rows, and invoking the result asserts. This suits the file, where Ui.Ok and Ui.Answer are already armed before a click and hand back a function to be asked afterwards. It also lets one snapshot be checked several times, which the confirm case needs, because it has to hold after confirming and again after unconfirming.

Each column becomes a line of text made of the truck id, the column name and the value. I compare text and not raw values for the sake of the failure message: an entry such as 7.isZt = 否 where 7.isZt = 是 was expected says which truck and which column went wrong, whereas a bare array of values would give just a position. The text is built when the snapshot is taken, so it holds even if something later touched the DataRow it came from.

One detail matters in that conversion. DBNull turns into an empty string through ToString, so a NULL overwritten with an empty string would look the same on both sides. The cancel test expects real NULLs in the cleared columns, so the difference between the two does count on this table. The helper therefore asks IsNull first and writes NULL for such a column, which keeps the two cases distinct.

For sending instructions I add a third truck, idle, on the same declaration and with the same customsno as the two ticked ones, and with no sender. That is the most telling neighbour: if the send went by declaration instead of by tick, idle would be the truck to receive 发货厂 plus the Key and to turn to 是. The ticks still go to a and b, so what the dialog is opened for does not change, and the existing expectations on those two trucks stand as they are.

Confirming and unconfirming get a test of their own, because the existing one stays readable as it is and the new one needs trucks in two starting states. Confirming can only spoil a truck that is not yet confirmed, and unconfirming can only spoil one that is. So I seed open with the default state and done with isZt set to 是, and tick only a. If unconfirming ran over the whole list, done would go from 是 to 否 and the snapshot line for its isZt would differ. A neighbour in a single state would leave one of the two directions untested.

That test also covers the refused click. With nothing ticked the button must answer 请选择车辆, and I additionally hold all three rows against a snapshot, since a warning is worth little if the job has run anyway. Then, before the real confirm, I make open the grid's current row while a is the ticked one. The highlighted row and the ticked row are easy to confuse in a list like this, and the action has to follow the tick.

Printing writes nothing these tests care about, so a snapshot would be the wrong tool there. The assertion in place already compares each report's ids with exactly b and a, and it only lacks a truck that could wrongly turn up. Seeding a third truck and leaving it unticked is enough: a report built from the whole list would then hold three ids where two are expected, and the check fails for each of the three print actions separately.

For the carrier test I also count the fees whose remark is 运费 followed by the unticked truck's id and expect none. The count goes by remark and not by customsid, because the remark holds the truck's own id, while the declaration number can be common to several trucks. The ticked truck's fee is found by the same kind of remark, so the two lookups mirror each other: 350 for the one and a count of 0 for the other.

As for timing, in the tests that spare a truck the snapshot is taken straight after seeding, before the list is opened. That is a little stricter than taking it just before the click, since opening the list should not write to a truck either. I rely on Truck reading the table afresh at each call, which is how the existing assertions use it after a job. The cancel and unconfirm jobs probably go through the ticked rows of the table the list is bound to, and if one of them did not, the new checks are meant to say so.

Nothing is loosened along the way: every present assertion remains, with the same expected values, and the extra trucks carry the test's own Key like any other seeded row. I leave the road-bill tests alone, because there the question is about a different list with its own way of ticking, and it deserves its own look. What these tests should pin down from now on is simple to state: an action on ticked trucks changes those trucks, and every other truck reads the same afterwards, column by column.

@@ -135,6 +135,10 @@
 			// Truck a has no sender yet, while b already has one. The asserts below show the send
 			// fills a but keeps b's address, and that it marks both as sent.
 			long a = SeedTruck(0, "customsno", customsno, "customsid", bill), b = SeedTruck(0, "customsno", customsno, "customsid", bill, "Saddress", "原地点");
+			// The idle truck is on the same declaration and has no sender either, but it is never
+			// ticked. A send that went by declaration instead of by tick would fill it too.
+			long idle = SeedTruck(0, "customsno", customsno, "customsid", bill);
+			Action spared = Unchanged(idle);
 			FrmTruckList list = TruckList();
 			Tick(list, a, b);
 			string seen = null;
@@ -160,6 +164,7 @@
 			Assert.Equal("客户" + Key + "|码头|王五", seen);
 			Assert.Equal(new object[] { "发货厂" + Key, "王五", "2026-01-05", "南山" + Key, "KG", "是" }, Cols(Truck(a), "Saddress", "Slinker", "Sdate", "area", "PdWeight", "isSend"));
 			Assert.Equal(new object[] { "原地点", "是" }, Cols(Truck(b), "Saddress", "isSend"));
+			spared();
 			// The notice fee is booked against the declaration with the remark 车辆通知费用. Its name
 			// and amount come from the fee standard seeded above.
 			DataTable fees = BaseOp.GetDt("select feename, amount from customsfee where customsid = @id and remarks = '车辆通知费用'", "@id", bill);
@@ -192,6 +197,7 @@
 			// That leaves the new rows as the only ones still at their default isZt.
 			BaseOp.ExcStr("update customstruck set isZt = '是'");
 			long id = SeedTruck(0, "area", "宝安" + Key), other = SeedTruck(0, "area", "宝安" + Key);
+			Action spared = Unchanged(other);
 			// A usable carrier company and its freight rate of 350 for the area are what the rate
 			// picker opened by Btn_Bd offers.
 			BaseOp.ExcStr("insert into customs_structure (custructid, tra_coname, bgflag, usable) values (@id, @n, 'frombi', 'true')", "@id", BaseOp.GetTableId("customs_structure"), "@n", "运" + Key);
@@ -225,6 +231,9 @@
 			Assert.Equal(new object[] { "0", "运费", 350m, "运" + Key }, fees.Rows[0].ItemArray);
 			// The second truck shares the area but was not ticked, so it gets no carrier.
 			Assert.Equal(DBNull.Value, Truck(other)["TruckCol"]);
+			// None of its other columns is written either, and no freight is booked under its id.
+			spared();
+			Assert.Equal("0", BaseOp.GetValue("select count(*) from customsfee where remarks = @r", "@r", "运费" + other));
 		}
 
 		[Fact]
@@ -254,17 +263,50 @@
 		}
 
 		[Fact]
+		public void ConfirmAndUnconfirmSpareTheUntickedTrucks()
+		{
+			// Confirming could only spoil a truck that is still open, and unconfirming only one
+			// that is already confirmed, so one unticked truck of each state is watched.
+			long a = SeedTruck(0), open = SeedTruck(0), done = SeedTruck(0, "isZt", "是");
+			Action untouched = Unchanged(a, open, done), spared = Unchanged(open, done);
+			FrmTruckList list = TruckList();
+			ToolStripSplitButton confirm = (ToolStripSplitButton)Get<object>(list, "btn_modify");
+			// With nothing ticked the click is refused, and the refusal leaves every truck as it
+			// was.
+			Func<string> none = Ui.Ok();
+			confirm.PerformButtonClick();
+			Assert.Contains("请选择车辆", none());
+			untouched();
+			// The open truck is made the grid's current row while only a is ticked. The job must
+			// follow the tick, not the current row.
+			Tick(list, a);
+			SelectTruck(list, open);
+			confirm.PerformButtonClick();
+			Assert.Equal("是", Truck(a)["isZt"]);
+			spared();
+			// The same snapshot must still hold after the way back.
+			Tick(list, a);
+			Click(list, "Btn_CancelZy");
+			Assert.Equal("否", Truck(a)["isZt"]);
+			spared();
+		}
+
+		[Fact]
 		public void CancelDispatchClearsTheTickedTrucks()
 		{
-			// This truck is seeded as already dispatched. After the confirmed cancel, its sender,
-			// carrier and fee read as NULL and isSend goes back to 否.
+			// Both trucks are seeded as already dispatched, but only the first is ticked. After
+			// the confirmed cancel, its sender, carrier and fee read as NULL and isSend goes back
+			// to 否, while the other truck keeps its whole dispatch.
 			long id = SeedTruck(0, "Saddress", "地点", "TruckCol", "运输", "Carry_Fee", "100", "isSend", "是");
+			long other = SeedTruck(0, "Saddress", "地点", "TruckCol", "运输", "Carry_Fee", "100", "isSend", "是");
+			Action spared = Unchanged(other);
 			FrmTruckList list = TruckList();
 			Tick(list, id);
 			Func<string> seen = Ui.Answer(m => Button(m, "Yes").PerformClick());
 			Click(list, "Btn_Cancle");
 			Assert.Contains("确定要取消吗", seen());
 			Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, "否" }, Cols(Truck(id), "Saddress", "TruckCol", "Carry_Fee", "isSend"));
+			spared();
 		}
 
 		[Fact]
@@ -317,6 +359,9 @@
 		public void TruckPrintsTheTickedTrucks()
 		{
 			long a = SeedTruck(0), b = SeedTruck(0);
+			// A third truck is in the list but not ticked. The exact comparison of ids below fails
+			// if any of the reports picks it up.
+			SeedTruck(0);
 			FrmTruckList list = TruckList();
 			Tick(list, a, b);
 			// The three print actions each open one report window for the ticked trucks.
@@ -754,6 +799,24 @@
 			return BaseOp.GetDt("select * from roadbill where RoadBillID = @id", "@id", id).Rows[0];
 		}
 
+		/// <summary>Remembers the trucks' rows as they stand now; the returned check fails if any column of them has changed since.</summary>
+		private static Action Unchanged(params long[] ids)
+		{
+			// Every column becomes one line of text with the truck id and the column name, so a
+			// failed check names what was written. NULL is spelled out, because DBNull reads as
+			// an empty string and would otherwise pass for one.
+			Func<string[]> read = () => ids.SelectMany(id =>
+			{
+				DataRow row = Truck(id);
+				return row.Table.Columns.Cast<DataColumn>()
+					.Select(c => id + "." + c.ColumnName + " = " + (row.IsNull(c) ? "NULL" : row[c].ToString()));
+			}).ToArray();
+			// The first read happens here, before the job. The second one happens each time the
+			// returned check is called.
+			string[] before = read();
+			return () => Assert.Equal(before, read());
+		}
+
 		private static object[] Cols(DataRow row, params string[] columns)
 		{
 			// Values come back in the order the columns are named, so asserts can compare them
